A live wire gives no lasting visual sign of whether it has power. When a linked button switches it off, the sparks stop but the wire keeps swinging at full width, so between sparks an off wire looks just like a live one and the player has to wait to find out. An unpowered wire should gradually lose its swing and hang straight, and one that regains power should gradually work back up to full swing. A wire that starts its level switched off should hang still at once. Wires that stay powered must move and spark exactly as now.

Today the motion of the wire and its power state have nothing to do with each other. Update adds scaled time to period and sets Rotation to Mathf.Sin(period) / 4, whatever Enabled says. Enabled is only consulted in the spark condition. Switching a wire off therefore removes the sparks and leaves the movement untouched.

That matters because sparks are a rare signal. By the existing comment they show for roughly two frames every π seconds, so for about three seconds at a time a powered wire and an unpowered one look identical. The movement is on screen constantly, which makes it the better place to show the state.

The approach I want is a strength factor between 0 and 1 that scales the sine. It moves towards 1 while Enabled is true and towards 0 while it is false, and Rotation becomes the full swing times that factor. Because the factor changes gradually, a toggle in the middle of a swing never makes the wire jump. If a player presses the button again halfway through the settling, the swing simply grows again from whatever strength it has at that moment.

The obvious cheaper choice is to stop advancing period while the wire is off. That would freeze the wire at whatever angle it happened to have, possibly leaning at fourteen degrees, which looks like a paused game and not like a dead cable. Snapping Rotation to zero is just as abrupt. I also prefer to let period keep running at rest and not reset it on power-up: the wire then stays in the same phase it would have today, and so do its sparks relative to any neighbouring wire that was never switched off.

For the easing I use Mathf.MoveTowards with a linear step. An exponential decay would look a little more physical, but it never quite reaches zero, and I want the wire to come to a true standstill. I choose six seconds for a full settle, nearly one whole 2π cycle, so the player sees the wire sway out. Two seconds for regaining the swing keeps the response to switching on brisk. Both are measured in the same scaled time as period, so if CTMain.GT slows the game, the settling slows with it, and at a scale of zero nothing moves.

The spark condition needs care. It currently tests Rotation itself against 0.25 degrees. Once Rotation is scaled down, a small angle no longer means that the wire is passing its centre; it can just as well mean that the swing has barely begun. Take a wire at rest that regains power when period is near π/2, with 1/60 s frames. After one frame the strength is about 0.0083, so Rotation is about 0.0021 radians, or 0.12 degrees. The old test would accept that and spark at what should be the far end of the swing, and it would repeat this on successive frames while the strength is still tiny.

So the test has to look at the unscaled sine. In the same example the full swing is 0.25 radians, about 14.3 degrees, and no spark appears; the next ones come when period reaches the next multiple of π. The comment about the 0.0175 window remains correct as long as it speaks of the full swing, so I word it that way.

With an always-enabled wire the strength starts at 1 and stays there, so Rotation is the same sine divided by four, multiplied by one. At period π/2 it is 0.25 before and after, and the spark test sees the same number as today. For a wire switched off at full strength, three seconds of scaled time leave a strength of 0.5: at a moment when the sine is 1, today's code gives 0.25 radians and the new code gives 0.125. After six seconds it is 0 whatever the sine says.

The starting strength also matters. If the factor always began at 0, every powered wire would spend its first two seconds winding up, which is a visible change for existing levels. If it always began at 1, a wire that starts switched off would swing for six seconds for no reason. The block that runs on the first Update, guarded by EventSubscribed, already fixes vecFlashPos, and it is a natural place to take the strength from Enabled. Its comment says the flag serves only the flash position, so that has to be corrected.

The new state is a private field and the durations are private constants. Level names Livewire in an XmlIncludeAttribute, so wires are part of the XML type set, and private members do not enter XmlSerializer output; saved levels keep their shape. The level editor builds a wire from a 32 by 128 rectangle and a texture number, and that call still works because no constructor changes. Whether the editor preview runs Update on its objects still has to be checked, but at worst a disabled wire hangs straight there too.

A test should pin down four things: an always-enabled wire has the same Rotation as the plain sine over a full cycle; a wire disabled before its first Update keeps Rotation at zero; a wire switched off reaches zero after six scaled seconds and produces no sparks meanwhile; and a wire switched on from rest near the peak of the sine does not spark until the next centre pass. Toggling halfway through the settling is worth a case as well, to show that Rotation changes only by a small step.

@@ -1,6 +1,8 @@
 /*
  * A swinging live wire that sparks each time its swing passes through zero rotation while it is
- * enabled. Rotation follows a sine of accumulated scaled time. Linked buttons toggle Enabled
+ * enabled. Rotation follows a sine of accumulated scaled time, multiplied by a swing strength that
+ * fades to zero while the wire is disabled and grows back to one while it is enabled, so a wire
+ * without power ends up hanging straight. Linked buttons toggle Enabled
  * through the static Button event subscribed in LegacyActivate. The flash position is fixed on the
  * first Update at Position plus the rectangle height in y.
  */
@@ -10,7 +12,14 @@
 
 public class Livewire : LevelObject
 {
+    // Seconds of scaled time a disabled wire needs to go from full swing to hanging still.
+    private const float cSettleTime = 6f;
+    // Seconds of scaled time an enabled wire needs to go from hanging still to full swing.
+    private const float cStartTime = 2f;
+
     private float period;
+    // Share of the full swing that is applied to Rotation: 0 hangs still, 1 swings fully.
+    private float swingStrength;
     [XmlIgnore]
     private ButtonEventHandler eWireButton;
     private ExplosionFlash flash;
@@ -71,22 +80,35 @@
     {
         if (!EventSubscribed)
         {
-            // EventSubscribed serves here only as a first-Update flag for the flash position; it
-            // does not subscribe anything.
+            // EventSubscribed serves here only as a first-Update flag for the starting swing
+            // strength and the flash position; it does not subscribe anything.
+
+            // A wire that starts enabled swings fully from the beginning, one that starts
+            // disabled hangs still.
+            swingStrength = Enabled ? 1f : 0f;
+
             vecFlashPos = new Vector2(Position.x, Position.y + BoundingRect.height);
             EventSubscribed = true;
         }
 
-        period += (Time.deltaTime * CTMain.GT);
+        float elapsed = Time.deltaTime * CTMain.GT;
 
-        // Swings between -0.25 and 0.25 radians, about ±14.3 degrees, repeating every 2π seconds
-        // of scaled time.
-        Rotation = Mathf.Sin(period) / 4;
+        // The period keeps running while the wire is disabled, so it stays in phase with the
+        // other wires when it is enabled again.
+        period += elapsed;
+        UpdateSwingStrength(elapsed);
 
+        // The full swing goes between -0.25 and 0.25 radians, about ±14.3 degrees, repeating every
+        // 2π seconds of scaled time.
+        float fullSwing = Mathf.Sin(period) / 4;
+        Rotation = fullSwing * swingStrength;
+
+        // The full swing is tested instead of Rotation, because Rotation is also close to zero
+        // while the wire is only beginning to swing again.
         // Under 0.25 degrees means |sin(period)| below about 0.0175, a window about 0.035 wide in
         // period around each zero crossing. At 1/60 s frames that gives roughly two frames of
         // sparks every π seconds.
-        if (Mathf.Abs(MathHelper.ToDegrees(Rotation)) < 0.25f && Enabled)
+        if (Mathf.Abs(MathHelper.ToDegrees(fullSwing)) < 0.25f && Enabled)
         {
             CTMain.ParticleManager.CreateFX_Sparks(this);
             CTMain.Audio.PlaySound(AudioManager.sndLiveWireSparks);
@@ -97,6 +119,20 @@
         base.Update(level);
     }
 
+    // Moves the swing strength towards full swing while enabled and towards rest while disabled.
+    // It continues from the current strength, so toggling halfway does not make the wire jump.
+    private void UpdateSwingStrength(float elapsed)
+    {
+        if (Enabled)
+        {
+            swingStrength = Mathf.MoveTowards(swingStrength, 1f, elapsed / cStartTime);
+        }
+        else
+        {
+            swingStrength = Mathf.MoveTowards(swingStrength, 0f, elapsed / cSettleTime);
+        }
+    }
+
     public void OnButtonClick(Button button, ButtonAlert alert)
     {
         if (Activator == button.UniqueID)
